The stock listener used by the plug-in tests breaks badly when the plug-in sends a bad notify-delta request. An empty or non-object body, or a request that is not a POST, makes the JSON parse throw on the listener's background thread. That exception is unhandled: it ends the thread, leaves the sender with no response, and can take down the whole test run. A body without an `itemId` passes the listener but then breaks inside `Expect` instead of giving a readable assertion. Each bad request should get an error status and fail the test with a message that says what was wrong with it.

Today `Listen` handles a notify-delta request by passing the body straight into `JObject.Parse` inside the `_posts.Add` call. There is no try around it, and nothing checks the HTTP method. An empty body makes the parse throw `JsonReaderException`. So does a JSON array, or a body in some other format. That exception escapes the loop on a background thread, and an unhandled exception on any thread ends the process. The response is never closed, so the plug-in's call hangs until it times out. What should be one failing assertion turns into a crashed test host. A request with the wrong verb, such as a GET with no body, takes the same path.

There is a quieter case too. A body that parses as an object but has no `itemId` gets a 200 and is queued. `Expect` then casts `p.Body["itemId"]` to long in the `Assert.Equal` and `ToDictionary` projections. A missing key yields a null token there, so the cast throws instead of failing with a message. A JSON null yields a null-typed token, and that cast also throws.

The listener is the only thing that sees the raw request, so that is where bad input has to be caught. It should still queue something, because the failure needs to reach `Expect` on the test's own thread. There it can become a normal assertion with a clear message. So I give `Post` a public `Error` string. It stays null for a good post and holds a description otherwise. The new field is additive, so the existing uses that read `Body` and `Key` are unaffected.

In `Listen` I read the body into a string first. That way the text is available for the error message and the stream is always drained. If the method is not POST, I record that. Otherwise I parse inside a try that catches only `JsonReaderException`, which is what `JObject.Parse` throws for an empty or non-object payload. That exception needs a `using Newtonsoft.Json;` import. After a successful parse, I record an error if `itemId` is missing or null. The response code becomes 400 for any post that carries an error, 200 for a good one, and 404 for other paths as before.

I considered wrapping the whole loop body in a catch-all. That would hide the problem instead of reporting it, and it would mix up transport failures with bad plug-in output. A narrow catch plus a queued error keeps the thread alive and still surfaces the cause.

In `Expect`, the error check goes before the id comparison. An errored post has no usable id, so comparing ids first would hit the same throwing cast. The check collects every error and fails through `Assert.True` with the messages joined. An errored post still counts toward `received`, so `Expect` does not sit out the full ten-second deadline waiting for a replacement. The comment about the body being queued before the response is closed stays true, but it now speaks of a status rather than the 200. The header comment also changes to say that bad requests are queued as errors.

For example, the plug-in might post `{"itemId":7,"qty":3}`. Before and after, it is queued with its key, the sender gets 200, and `Expect(7)` returns it. Now suppose it posts an empty body to notify-delta. Today the parse throws on the listener thread and the process goes down. After the change the sender gets 400, `Expect(7)` takes the errored post and fails with "body is not a JSON object: …". A POST of `{"qty":3}` today gets 200, and then the long cast in `Expect` probably throws an `ArgumentNullException`. After the change it gets 400 and fails with "body has no itemId: {"qty":3}".

Nothing else has to change for current tests, since well-formed posts follow the same path and reach the queue before the response closes. A case worth pinning down is a raw POST of an empty body to the listener's own endpoint. It should answer 400, and `Expect` should then fail with the error message rather than crash.

@@ -1,9 +1,10 @@
 /*
  * Serves the plug-in's stock posts through one background thread. The listener starts before the
  * plug-in is composed, so the plug-in's first post finds it already listening. Each notify-delta
- * request has its parsed JSON body and key header queued in a BlockingCollection, and any other
- * path gets 404. Expect drains that queue; Dispose closes the listener, which ends the thread's
- * loop.
+ * request has its parsed JSON body and key header queued in a BlockingCollection. A request that
+ * is not a POST, or whose body is not a JSON object with an itemId, is queued as an error and gets
+ * 400. Any other path gets 404. Expect drains that queue and fails on any error; Dispose closes
+ * the listener, which ends the thread's loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Threading;
 using InventoryPlusPlugIn;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -31,6 +33,8 @@
         {
             public JObject Body;
             public string Key;
+            // Set when the request was not a usable notify-delta post; Body may then be null.
+            public string Error;
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -57,16 +61,36 @@
                 // this thread.
                 try { context = _listener.GetContext(); } catch { return; }
                 bool isNotify = context.Request.Url.AbsolutePath == "/api/v1/omnichannel/stock/notify-delta";
+                int status = 404;
                 if (isNotify)
                 {
+                    var post = new Post { Key = context.Request.Headers[OmnichannelApiClient.HeaderName] };
+                    string text;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
-                        _posts.Add(new Post { Body = JObject.Parse(reader.ReadToEnd()), Key = context.Request.Headers[OmnichannelApiClient.HeaderName] });
+                        text = reader.ReadToEnd();
                     }
+                    // A bad request is queued as an error rather than thrown here, where the
+                    // exception would end this thread and leave the sender without a response.
+                    if (context.Request.HttpMethod != "POST")
+                    {
+                        post.Error = context.Request.HttpMethod + " sent instead of POST";
+                    }
+                    else
+                    {
+                        try { post.Body = JObject.Parse(text); }
+                        catch (JsonReaderException e) { post.Error = "body is not a JSON object: " + e.Message; }
+                        if (post.Body != null && (post.Body["itemId"]?.Type ?? JTokenType.Null) == JTokenType.Null)
+                        {
+                            post.Error = "body has no itemId: " + text;
+                        }
+                    }
+                    _posts.Add(post);
+                    status = post.Error == null ? 200 : 400;
                 }
                 // The body is read and queued before the response is closed, so a post is already
-                // in the queue when its sender gets the 200.
-                context.Response.StatusCode = isNotify ? 200 : 404;
+                // in the queue when its sender gets its status.
+                context.Response.StatusCode = status;
                 context.Response.Close();
             }
         }
@@ -92,6 +116,9 @@
             {
                 received.Add(stray);
             }
+            // Malformed posts fail first, since they have no itemId for the comparison below.
+            var errors = received.Where(p => p.Error != null).Select(p => p.Error).ToList();
+            Assert.True(errors.Count == 0, "Malformed notify-delta posts: " + string.Join("; ", errors));
             // Ids are compared after sorting. Two posts for one item make the lists differ and
             // fail the test here, before ToDictionary would throw on the duplicate key.
             Assert.Equal(itemIds.OrderBy(i => i), received.Select(p => (long)p.Body["itemId"]).OrderBy(i => i));
